The split date editors, the account and routing number editors, and the stay check boxes in EVSATRAGeneralInfo are hard to follow as groups. Each group has a summary written for all its members, but the summary documents only the first field. Hovering over cboFromMonthSP or st_stay_to_ind shows nothing, and the parts of some groups are scattered among unrelated labels.

Please make each of these groups read as one unit, with its description applying to every member, and without the repeated declarations. All field names, types and accessibility must stay the same, and the control must behave as it does today.

The fields concerned are groups of controls that only make sense together: month, day and year combo editors for a date, a number and its retype entry, and from/to check boxes. Today each member has its own declaration, so `private UltraComboEditor` is repeated twelve times in a row for the two from/to ranges alone. The summaries are written in the plural, but a C# documentation comment belongs only to the declaration directly after it, so in practice each one documents a single field.

The effect is easy to see with two fields. The summary above cboToYearSP speaks of "the six that follow", yet it is attached to cboToYearSP alone. An editor tooltip for cboFromMonthSP therefore has no summary to show, although that field is one of the editors being described. With the six SP editors in one declaration, the compiler applies the summary to each declarator, and cboFromMonthSP carries the same text as cboToYearSP. Likewise, st_stay_to_ind has no summary today and gains the from/to pair description once the four check boxes share a declaration.

Scattering makes matters worse for the bank details. The comment on cboEwyear has to point at cboEwmonth and cboEwday "below", and six other fields stand between cboEwyear and cboEwmonth. One of those six is txtRoutingNbr, which is itself separated from txtRetypeRoutingNbr. A reader has to collect the parts of one date and one number pair from an interleaved list. Declaring each set together removes the need for the pointer, so that comment can simply say that the three editors hold the month, day and year of one date.

I use one declaration with several declarators per group, because that is the smallest form that gives both a shared type and a shared summary. Copying the summary above every field would fix the tooltips, but it would add duplication instead of removing it. A small class holding a month, day and year editor is tempting, since the same trio recurs, but it would replace names such as cboEwday with member accesses. The class is partial, and its other part probably assigns and reads these fields by name, so that change would not stay inside this file.

Two groups need a summary of their own. cboFromMonth, cboFromDay, cboFromYear and the matching To editors form the second range, and nothing documents them now, so they get a short description beside their own declaration. The routing number editors are UltraMaskedEdit while the account number editors are UltraTextEditor, so the two pairs cannot share a declaration. The existing comment about both numbers stays on the account pair, and the routing pair gets one line saying what it takes. Within each group I also put the fields in reading order, with month, day and year in sequence and from before to.

Reordering is safe here because none of these fields has an initializer. Each one starts as null whatever its position, and no field's value depends on another being declared first. The twenty-six separate declarations become seven, but they still declare the same twenty-six private fields with the same types. Code elsewhere that creates the control with `new EVSATRAGeneralInfo()` is unaffected, because no constructor or public member is involved. Unrelated fields caught between group members, such as rdoAccountType, txtMaOwePartialPay and lblHide, keep their own declarations.

One thing still has to be checked: whether anyone opens this control in the Windows Forms designer and saves it. The designer may write field declarations back one per line, which would undo the grouping without breaking anything. I accept that risk, since the result would still compile and behave the same.

The main check is that the project compiles, because a dropped or misspelled name would fail wherever the other part of the class uses it. If a test is wanted, it should look up the private instance fields by reflection and pin their names and types, for example that txtRetypeRoutingNbr is still an UltraMaskedEdit and txtRetypeAccountNbr an UltraTextEditor. It should not pin declaration order, because that is exactly what changes here and carries no meaning at run time.

@@ -59,18 +59,15 @@
         /// apart from the six that follow. A full date is assembled from three separate selections,
         /// for example month 4, day 15 and year 2020 chosen in turn.
         /// </summary>
-        private UltraComboEditor cboToYearSP;
-        private UltraComboEditor cboToDaySP;
-        private UltraComboEditor cboToMonthSP;
-        private UltraComboEditor cboFromYearSP;
-        private UltraComboEditor cboFromDaySP;
-        private UltraComboEditor cboFromMonthSP;
-        private UltraComboEditor cboToYear;
-        private UltraComboEditor cboToDay;
-        private UltraComboEditor cboToMonth;
-        private UltraComboEditor cboFromYear;
-        private UltraComboEditor cboFromDay;
-        private UltraComboEditor cboFromMonth;
+        private UltraComboEditor cboFromMonthSP, cboFromDaySP, cboFromYearSP,
+            cboToMonthSP, cboToDaySP, cboToYearSP;
+
+        /// <summary>
+        /// These six combo editors give the month, day and year for both ends of the other from/to
+        /// range, with each date again split across three editors.
+        /// </summary>
+        private UltraComboEditor cboFromMonth, cboFromDay, cboFromYear,
+            cboToMonth, cboToDay, cboToYear;
         private Label lblDateinfo;
         private Label lblMainHead;
 
@@ -163,29 +160,28 @@
         /// and its retype field are masked. Holding each number twice lets the two entries be
         /// compared.
         /// </summary>
-        private UltraTextEditor txtAccountNbr;
+        private UltraTextEditor txtAccountNbr, txtRetypeAccountNbr;
+
+        /// <summary>
+        /// These masked editors take the routing number and its retype entry.
+        /// </summary>
+        private UltraMaskedEdit txtRoutingNbr, txtRetypeRoutingNbr;
+
+        /// <summary>
+        /// These three combo editors hold the month, day and year of one more split date.
+        /// </summary>
+        private UltraComboEditor cboEwmonth, cboEwday, cboEwyear;
         private Label label15;
         private UltraOptionSet rdoAccountType;
-        private UltraTextEditor txtRetypeAccountNbr;
         private Label lblDate;
         private Label label20;
         private Label lblslash;
-        private UltraMaskedEdit txtRetypeRoutingNbr;
-
-        /// <summary>
-        /// Together with cboEwmonth and cboEwday below, this editor makes up one more split
-        /// month/day/year date.
-        /// </summary>
-        private UltraComboEditor cboEwyear;
         private Label label19;
         private Label lblslash1;
         private Label label18;
         private UltraMaskedEdit txtMaOwePartialPay;
-        private UltraMaskedEdit txtRoutingNbr;
         private Label label17;
-        private UltraComboEditor cboEwmonth;
         private Label lblHide;
-        private UltraComboEditor cboEwday;
         private Label label35;
         private Label label36;
         private Label label37;
@@ -205,9 +201,7 @@
         /// <summary>
         /// These three combo editors hold the day, month and year of a single date.
         /// </summary>
-        private UltraComboEditor cboMaDateChangeDay;
-        private UltraComboEditor cboMaDateChangeMon;
-        private UltraComboEditor cboMaDateChangeYear;
+        private UltraComboEditor cboMaDateChangeMon, cboMaDateChangeDay, cboMaDateChangeYear;
         private Label label46;
         private Label label47;
         private Label label43;
@@ -219,11 +213,8 @@
         /// <summary>
         /// These check boxes come in from/to pairs, one pair for spstay and one for stay.
         /// </summary>
-        private CheckBox st_spstay_to_ind;
-        private CheckBox st_spstay_from_ind;
+        private CheckBox st_spstay_from_ind, st_spstay_to_ind, st_stay_from_ind, st_stay_to_ind;
         private Label label48;
         private Label label49;
-        private CheckBox st_stay_to_ind;
-        private CheckBox st_stay_from_ind;
     }
 }
